The sale type codes and their display names are written out by hand several times: once as named codes, once for turning a code into a name, and once more for turning a name back into a code. Nothing ties these together, so a new or renamed type can easily be shown in one direction and not understood in the other. The remark beside the purchase code already gives a different name from the one shown. Each code and name should be stated once, with both conversions relying on it. Every result must stay as it is today, including those for unknown codes, unknown names and null.

The type conversions in this class are two long switch statements that mirror each other. typeIntToString goes from a number to a Chinese display name, and typeStringToInt goes from that name back to the number. Each has thirteen cases, and each writes both the number and the text as bare literals. So every pair exists twice in executable code, and the number exists a third time in SellTypeEnum, which neither switch mentions.

The summary on SellTypeEnum says its values are the same thirteen codes that the two methods map. That is a promise kept only by whoever edits the file. The compiler has no view on it: a code can be introduced in the enum and forgotten in both switches, or handled in one switch and missed in the other, and everything still builds.

The failure would be quiet. If a type has a name in typeIntToString but no matching case in typeStringToInt, the name is shown properly while the reverse conversion falls through to 0. The file header says that GetDataByQuery uses typeStringToInt to turn a type name from SellQuery into its code, so a missed case there would hand the query a 0 instead of a real type. How the query treats 0 still has to be checked, but it is probably not what the person searching wants.

There is already a small sign of drift. The trailing comment on money_sell reads 刷卡购物, while both switches use 机器消费 for code 1. The neighbouring enum members carry comments that agree with the display names. The comment changes nothing at run time, but it misleads anyone who treats the enum as the reference, so I bring it into line with the text the program really uses. The displayed text itself stays untouched.

What I want is one private table, type_names, that pairs each SellTypeEnum member with its display name, and two short loops that read it in opposite directions. The numbers then come from the enum and the names from the table. A rename becomes a change to one string, and a pair in the table is understood both ways by construction, because there is no second list to forget.

I consider a dictionary keyed by code, since it gives a direct lookup for typeIntToString. It only helps one direction, though. The reverse would need either a loop anyway or a second dictionary, and a second dictionary keyed by name brings a trap: looking up a null key throws, whereas typeStringToInt gives 0 for null today. With thirteen entries a scan costs very little, and an array of KeyValuePair keeps both methods the same shape.

Another route is to derive the name from the enum itself, through an attribute on each member and reflection. That would put the code and the name side by side, which is attractive, but it needs an attribute class and more machinery than thirteen short strings justify. Keeping both switches and merely replacing the numbers with enum members would tidy the literals and still leave the names stated twice, which is the part most likely to go wrong.

Take code 4 as an example. Under the present switch, typeIntToString(4) reaches its case and returns 机器退款. Under the table, the loop compares 4 with each key cast to int, finds machine_correct, whose value is 4, and returns the same 机器退款. Passing that name to typeStringToInt gives 4 through the old case, and gives 4 again through the same table entry, this time by comparing the value and returning the key as an int.

Unknown input needs the same care. For code 8 the present switch matches nothing and the method returns the empty string; in the new version no key equals 8, the loop ends, and the same final return supplies the empty string. For null, typeStringToInt currently falls past every case to return 0. The string equality operator accepts null on either side, so each comparison is simply false and the closing return 0 still answers. The empty string behaves likewise, because no entry has an empty name.

Order matters only if an entry could shadow another. The thirteen codes in the present cases are all different and so are the thirteen names, so at most one entry matches and the position in the table has no effect on the result. The present switches happen to place 4 before 3; I put the table in ascending code order, which is easier to scan and changes no answer. String equality is an exact, case-sensitive match, just as a switch on a string is.

The enum has no access modifier and is therefore internal, while SellInfo is public. A private field may mention an internal type, so the table compiles without widening anything. Both public methods keep their int and string signatures, which means callers need no change. SellDAL binds properties such as OperateAmt as parameters and FrmSellInfo fills a new model from its text boxes; neither touches the table, and the SellType property keeps its plain int.

KeyValuePair lives in System.Collections.Generic, so the file gains that using directive above the namespace. It is part of the standard library and brings no new dependency. I write the array with ordinary constructor calls rather than newer syntax, because I would rather not make this file the one that decides which language version the project needs. The field name follows the lower-case, underscored style the private fields here already use.

Several comments have to move with the code. The enum summary describes two separate maps and should instead say that a new code also needs a name in the table. The typeStringToInt summary says an unknown name matches no case, which stops being accurate once there is no switch, so it speaks of entries. The header and the SellType summary gain a pointer to where codes and names are kept, so that the next person adding a type starts in the right place.

One gap remains: a member placed in the enum without a table entry still compiles and yields an empty name. A test can close it by walking every SellTypeEnum value and checking that typeIntToString gives a non-empty name and that typeStringToInt returns the original number. It should also pin the thirteen exact pairs from the present cases, since a round trip alone would not notice a swapped name, and the fallbacks for 0, 8, an unknown name and null. Mode names are stated only once, so I leave them alone.

@@ -3,16 +3,20 @@
  * columns. It also converts between the numeric mode and type codes stored in the database and
  * their display names. SellDAL fills these properties from a row in GetModel and binds them as
  * parameters in Add and Update. GetDataByQuery turns a type name from SellQuery back into its code
- * with typeStringToInt.
+ * with typeStringToInt. Each type code is paired with its name once, in type_names, and both type
+ * conversions read that table.
  */
+using System.Collections.Generic;
+
 namespace LansaVel.Entity
 {
     /// <summary>
-    /// Named codes for sell_type. The values are the same thirteen codes that typeIntToString and
-    /// typeStringToInt map, with gaps after 7 and after 20.
+    /// Named codes for sell_type, with gaps after 7 and after 20. The type conversions in SellInfo
+    /// take their numbers from here. A new code also needs its display name in
+    /// SellInfo.type_names, or typeIntToString gives the empty string for it.
     /// </summary>
     enum SellTypeEnum { 
-        money_sell=1,//刷卡购物
+        money_sell=1,//机器消费
         machine_recharge=2,//机器充值
         machine_withdrawal=3,//机器取款
         machine_correct=4,//机器退款
@@ -29,6 +33,26 @@
     public class SellInfo
     {
         /// <summary>
+        /// The display name of each type code, read by both typeIntToString and typeStringToInt.
+        /// Codes and names must each be unique, so that a name leads back to its own code.
+        /// </summary>
+        private static readonly KeyValuePair<SellTypeEnum, string>[] type_names =
+        {
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.money_sell, "机器消费"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.machine_recharge, "机器充值"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.machine_withdrawal, "机器取款"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.machine_correct, "机器退款"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.machine_subsidy, "机器补贴"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.machine_subsidy_clear, "补贴清零"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.machine_giving_clear, "赠送清零"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.software_recharge, "软件充值"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.software_withdrawal, "软件取款"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.software_correct, "软件退款"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.software_subsidy, "软件补贴"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.error_recharge, "因错退款"),
+            new KeyValuePair<SellTypeEnum, string>(SellTypeEnum.error_withdrawal, "因错取款")
+        };
+        /// <summary>
         ///  ID
         /// </summary>
         private uint id;
@@ -122,7 +146,8 @@
         /// </summary>
         private int sell_type;
         /// <summary>
-        /// The numeric type code as stored in sell_type. typeIntToString gives its display name.
+        /// The numeric type code as stored in sell_type. SellTypeEnum names the known codes and
+        /// typeIntToString gives the display name.
         /// </summary>
         public int SellType
         {
@@ -283,73 +308,29 @@
         /// </summary>
         public static string typeIntToString(int type)
         {
-            switch (type) 
+            foreach (KeyValuePair<SellTypeEnum, string> pair in type_names)
             {
-                case 1:
-                    return "机器消费";
-                case 2:
-                    return "机器充值";
-                case 4:
-                    return "机器退款";
-                case 3:
-                    return "机器取款";
-                case 5:
-                    return "机器补贴";
-                case 6:
-                    return "补贴清零";
-                case 7:
-                    return "赠送清零";
-                case 17:
-                    return "软件充值";
-                case 18:
-                    return "软件取款";
-                case 19:
-                    return "软件退款";
-                case 20:
-                    return "软件补贴";
-                case 33:
-                    return "因错退款";
-                case 34:
-                    return "因错取款";
+                if ((int)pair.Key == type)
+                {
+                    return pair.Value;
+                }
             }
             return "";
         }
 
         /// <summary>
         /// Inverse of typeIntToString: each of its thirteen names gives back the same code, so the
-        /// name returned for 17 maps to 17 again. An unknown name, or null, matches no case and
+        /// name returned for 17 maps to 17 again. An unknown name, or null, matches no entry and
         /// gives 0.
         /// </summary>
         public static int typeStringToInt(string type) 
         {
-            switch (type) 
+            foreach (KeyValuePair<SellTypeEnum, string> pair in type_names)
             {
-                case "机器消费":
-                    return 1;
-                case "机器充值":
-                    return 2;
-                case "机器退款":
-                    return 4;
-                case "机器取款":
-                    return 3;
-                case "机器补贴":
-                    return 5;
-                case "补贴清零":
-                    return 6;
-                case "赠送清零":
-                    return 7;
-                case "软件充值":
-                    return 17;
-                case "软件取款":
-                    return 18;
-                case "软件退款":
-                    return 19;
-                case "软件补贴":
-                    return 20;
-                case "因错退款":
-                    return 33;
-                case "因错取款":
-                    return 34;
+                if (pair.Value == type)
+                {
+                    return (int)pair.Key;
+                }
             }
             return 0;
         }
